The type checks and path ordering in the Passwordstate data objects are written out more than once. FolderItem and PasswordstateFolder each carry their own copy of the same ordering rule, one by Path and one by TreePath, so a later correction to one can easily miss the other. The comparison methods, including both Equals overrides, also test the type of their argument and then convert it again in a second step. The ordering rule should exist once, and each comparison should settle the type in one step. Every comparison must keep its present result, including for null and foreign objects.

FolderItem.CompareTo and PasswordstateFolder.CompareTo are the same method with different names in it. Each asks whether obj is of its own type, returns -1 if not, converts obj, and then calls string.CompareTo on its own path with the other path as argument. The only real difference is which member holds the path: Path in one, TreePath in the other.

That duplication matters because the rule has details that are not obvious. A foreign object gives -1, a null path on the other side gives 1, and the string comparison is culture-sensitive. In FolderItem these points are spelled out in comments, while the body in PasswordstateFolder has none. If somebody later decides that the order should be ordinal, they have to know that there are two bodies to change, and the two kinds of tree record could quietly end up sorted by different rules.

The second awkwardness runs through both CompareTo methods and both Equals overrides. They all use an is test followed by a second conversion of the same object, a hard cast in the Equals methods and an as conversion in the CompareTo methods. The type name is therefore stated separately for the test and for the conversion, and the two must be kept in agreement by hand. A single as conversion followed by a null check says the same thing once, because as yields null both for a null reference and for an object of another type.

For the ordering I want one small internal static class, TreePathOrder, with a generic Compare that takes the item, the object to compare with, and a function that reads the path. FolderItem passes item => item.Path and PasswordstateFolder passes folder => folder.TreePath. Both public CompareTo signatures stay as they are, so anything that sorts these objects through IComparable keeps working without being touched.

A common base class with an abstract path member would also remove the duplication, but I prefer not to do that. PasswordstateFolder is a record with plain properties and is probably filled by a deserializer, and FolderItem keeps its path in a public field. Pulling them under one parent would alter the shape of both types only to share a few lines. An interface has a similar cost, since the field would need a property beside it. A function argument leaves both types exactly as they look from outside.

The type parameter is inferred from this, so it is FolderItem in one call and PasswordstateFolder in the other. That keeps the type rule intact: a FolderItem compared with a PasswordstateFolder still gives -1, even though both have a path, and an instance of a derived class is still accepted. The class constraint is what permits the as conversion, and the null check on a type parameter is a plain reference check.

Null paths need care. At present a null Path on this item throws a NullReferenceException when obj is another FolderItem, but gives -1 when obj is something else, because the type check comes first. The shared method keeps that order: it returns -1 before it reads any path, and then calls CompareTo on the item's own path without a guard. I do not want to soften the exception here, since that would be a change in behaviour hidden inside a tidy-up.

Two inputs show the equivalence. With this Path "\A" and another FolderItem whose Path is "\B", the present lines evaluate "\A".CompareTo("\B") and give a negative number; under the new lines getPath returns the same two strings and the same call gives the same sign. With obj set to null, the present is test fails and the result is -1; under the new lines other is null and the result is again -1. The TreePath case runs the same way.

In the Equals overrides I only change how other is obtained. For PasswordstateSettings, an argument such as the string "x" fails the is test today and returns false; afterwards the as conversion gives null and the method returns false as well. The ServerUrl comparison that follows is unchanged, and so is the field-by-field comparison in PasswordstateSyncProperties. I leave those two methods apart from each other, because what they share is only the type check, and a helper for that would be longer than what it replaces. The comment about Equals(null) has to be reworded, since it speaks of a type test that is no longer there in that form.

A test should pin down the edges rather than the wiring. For both ordered types: null and a foreign object give -1, a null path on the other side gives 1, equal paths give 0, "\A" comes before "\B", and a null path on the item itself still throws against an object of its own type. For both Equals methods, null and a foreign object give false, and two freshly constructed instances are equal. These checks should pass before the work as well as after it, which is the point of the exercise.

@@ -24,10 +24,11 @@
 
 		public override bool Equals(object obj)
 		{
-			// The type test is false for null, so Equals(null) returns false instead of throwing.
-			if (!(obj is PasswordstateSettings))
+			// The conversion gives null for null and for any other type, so both return false
+			// instead of throwing.
+			var other = obj as PasswordstateSettings;
+			if (other == null)
 				return false;
-			var other = (PasswordstateSettings) obj;
 			return ServerUrl.Equals(other.ServerUrl);
 		}
 
@@ -73,9 +74,9 @@
 
 		public override bool Equals(object obj)
 		{
-			if (!(obj is PasswordstateSyncProperties))
+			var other = obj as PasswordstateSyncProperties;
+			if (other == null)
 				return false;
-			var other = (PasswordstateSyncProperties)obj;
 			// The result is true only when every field listed here matches. APIKey is compared by
 			// calling Equals on this instance's value, so that value must not be null.
 			return CredentialsId.Equals(other.CredentialsId)
@@ -101,6 +102,33 @@
 
 	#endregion
 
+	#region TreePathOrder
+
+	/// <summary>
+	/// The one place that holds the ordering rule for records with a tree path. FolderItem and
+	/// PasswordstateFolder both call it from CompareTo and differ only in the member that holds
+	/// the path.
+	/// </summary>
+	internal static class TreePathOrder
+	{
+		/// <summary>
+		/// Compares item with obj by the path that getPath reads from each of them. The path of
+		/// item must not be null, and a null path on obj returns 1.
+		/// </summary>
+		internal static int Compare<T>(T item, object obj, Func<T, string> getPath) where T : class
+		{
+			// Any object that is not a T, null included, returns -1 and so sorts after item. This
+			// is settled before any path is read.
+			var other = obj as T;
+			if (other == null)
+				return -1;
+			// string.CompareTo compares culture-sensitively, so "\A" sorts before "\B".
+			return getPath(item).CompareTo(getPath(other));
+		}
+	}
+
+	#endregion
+
 	#region FolderItem
 
 	/// <summary>
@@ -123,14 +151,7 @@
 
 		public int CompareTo(object obj)
 		{
-			// Any object that is not a FolderItem, null included, returns -1 and so sorts after
-			// this item.
-			if (!(obj is FolderItem))
-				return -1;
-			FolderItem itemToCheck = obj as FolderItem;
-			// string.CompareTo compares culture-sensitively, so "\A" sorts before "\B". This
-			// item's Path must not be null, and a null Path on the other item returns 1.
-			return this.Path.CompareTo(itemToCheck.Path);
+			return TreePathOrder.Compare(this, obj, item => item.Path);
 		}
 
 		#endregion
@@ -157,10 +178,7 @@
 
 		public int CompareTo(object obj)
 		{
-			if (!(obj is PasswordstateFolder))
-				return -1;
-			PasswordstateFolder itemToCheck = obj as PasswordstateFolder;
-			return this.TreePath.CompareTo(itemToCheck.TreePath);
+			return TreePathOrder.Compare(this, obj, folder => folder.TreePath);
 		}
 
 		#endregion
